The client chooser can only pick one client at a time. Every row's layout already has a checkbox, but the adapter always hides it, so a screen that needs several clients has to open the chooser repeatedly. The adapter should offer an optional multi-selection mode. In that mode each row shows its checkbox, a tap can tick or untick the row, and the screen can read back the ticked clients in list order. Ticks should work in both plain and advanced-search mode. Existing callers must keep today's single-choice behaviour unchanged.

Today the adapter binds each row from one of two lists. The plain list is the `Cliente` items handed to the constructor. The advanced list is the `AdvancedSearchClienteModel` results passed in through `reloadWithAdvancedSearch`. The `advancedEnabled` flag picks which list `Count` reads and which branch of `GetView` fills the row. The cell layout has a `clienteSelectedCheckbox`, but near the top of `GetView` the adapter sets `selectedCheckbox.Visibility = ViewStates.Gone` on every bind, and the comment there says so. Nothing ever shows the checkbox or sets its checked state. The adapter keeps no record of which rows are chosen, so all it can support is "tap one row and leave".

The missing piece is selection state plus a way to show it. I want it to be opt-in. The activity builds the adapter with four arguments today: context, `ViewModel.ClientiList`, the models utilities and `advancedHighlight`. That call has to keep compiling and behave exactly as now. An optional trailing `bool multiSelect = false` on the constructor does this. The existing call gets `false`, the checkbox stays `Gone`, and nothing else about the row changes.

I could track selection by position, with a set of ints. The way this adapter works argues against that. `reloadWithAdvancedSearch` swaps in a new list by reference, and the activity can also flip `advancedEnabled` back to false directly. Position 2 in one list is a different client from position 2 in another. So I keep the chosen objects themselves: a `HashSet<Cliente>` for plain mode and a `HashSet<AdvancedSearchClienteModel>` for advanced mode. `IsSelected(position)` resolves the position against whichever list the current mode renders, the same way `Count` and `GetView` already do, then checks membership. Plain and advanced ticks never mix, because they live in separate sets.

`HashSet` compares with `Equals` and `GetHashCode`. The models probably use reference equality. If they override equality by some id, the sets still behave sensibly, since two equal clients would count as the same pick either way. The `System.Collections.Generic` and `System.Linq` imports are already there, so no new using is needed.

`ToggleSelection(position)` is what the activity calls from its item-click handler. It returns `false` without doing anything when multi-selection is off or the position is outside `0..Count-1`. Otherwise it flips membership in the set for the current mode, calls `NotifyDataSetChanged` so the checkbox redraws, and returns the new state. Returning the state lets the caller update a counter or title without asking again. The bounds check uses `Count`, so in advanced mode it measures `advancedList`, which matches how `GetView` indexes it.

`GetSelectedClienti` and `GetSelectedAdvancedClienti` read the picks back by filtering the current list through the set. They do not dump the set. That gives list order instead of hash order. It also means a client that has since left the list is not reported, even if its object still sits in the set. The advanced getter returns an empty list when `advancedList` is null, because plain-mode screens may call it before any advanced search has run. `ClearSelection` empties both sets and redraws.

`reloadWithAdvancedSearch` needs one more line. Each call replaces the advanced results, and ticks on the old result objects would not match anything in the new list. The getters filter those out, but the set itself would keep stale entries. I clear `selectedAdvanced` there before `NotifyDataSetChanged`. The plain set is left alone. A user who ticks a few clients, runs an advanced search, and goes back to the plain list should still see those plain ticks. The doc comment on that method gets a sentence saying advanced ticks reset on each reload. When multi-select is off, that set is always empty, so the extra `Clear` changes nothing for today's callers.

In `GetView`, I replace the single line that hides the checkbox with a branch. With multi-selection on, the checkbox is `Visible` and `Checked = IsSelected(position)`. Because rows are recycled, the state must be written on every bind, and the existing comment at the top of `GetView` already insists on that. With it off, the checkbox stays `Gone` as today. The comment above that spot currently says the checkbox is hidden on every row. That would become false, so I rewrite it to say the row-state icon is always hidden and the checkbox appears only in multi-selection mode.

A CheckBox inside a ListView row takes focus and clicks for itself, so the list's item-click never fires for that row. I can't change the layout here, so I set `Focusable = false` and `Clickable = false` on it during bind. The checkbox then only displays state, and taps go to the row, where the activity calls `ToggleSelection`. The alternative is a click listener on the checkbox. That would mean wiring and unwiring handlers on recycled views, which this adapter never does anywhere, and there would be two competing ways to toggle.

Here is a concrete case. Take a plain list of three clients and build the adapter with `multiSelect: true`. Under the present code, every row's checkbox is `Gone` and nothing can be chosen. Under the new code, all three rows show an unchecked box. `ToggleSelection(1)` returns `true`, row 1 redraws checked, and `GetSelectedClienti()` returns a one-element list holding `items[1]`. A second `ToggleSelection(1)` returns `false`, and the getter returns an empty list. `ToggleSelection(3)` is out of range for three rows and returns `false` without touching anything.

Now the mode switch. With `items[0]` ticked, the activity calls `reloadWithAdvancedSearch` with two results. `Count` becomes 2, both rows show unchecked boxes, and `GetSelectedAdvancedClienti()` is empty. Tick advanced row 0, then run another search: the advanced set is cleared, so the new results start unticked. If the activity then sets `advancedEnabled = false` and redraws, plain row 0 shows checked again, and `GetSelectedClienti()` still returns `items[0]`.

For existing callers, nothing visible changes. The four-argument constructor leaves multi-select off, the checkbox is hidden as before, and `ToggleSelection` always returns `false`. The initials, tint, city line, distance label, last-contact line and star icon are bound exactly as now, because those branches are untouched. The public `advancedEnabled` field and `reloadWithAdvancedSearch` keep their names and signatures, so the activity's direct assignment and both reload calls still compile.

A test should check several things. The checkbox is `Gone` and `ToggleSelection` returns `false` with the default constructor. Toggling twice restores the unticked state. Out-of-range positions, both negative and equal to `Count`, are ignored. The getters return picks in list order, not tick order. A new advanced reload clears advanced picks but keeps plain ones. A recycled row bound at an unticked position shows an unchecked box even if the previous row it came from was ticked.

@@ -5,7 +5,9 @@
  * branch GetView fills. The flag and the list are therefore set together before
  * NotifyDataSetChanged asks the list view to redraw. Both branches use the same cell layout and
  * build coloured initials and a city line the same way. They differ in the row-state icon, the
- * distance label, the last-contact line and the star icon.
+ * distance label, the last-contact line and the star icon. An optional multi-selection mode
+ * shows each row's checkbox and keeps the ticked clients of each mode apart, so callers can tick
+ * several rows and read them back in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,31 @@
         /// </summary>
         private string actionText = "";
 
-        public ChooseClienteAdapter(Activity context, IList<Cliente> items, IModelsUtilities modelsUtilities, string actionText)
+        /// <summary>
+        /// When true, every row shows its checkbox and rows can be ticked through ToggleSelection.
+        /// Plain and advanced ticks are kept in separate sets, so switching mode does not mix them.
+        /// </summary>
+        private bool multiSelectEnabled = false;
+        private HashSet<Cliente> selectedClienti = new HashSet<Cliente>();
+        private HashSet<AdvancedSearchClienteModel> selectedAdvanced = new HashSet<AdvancedSearchClienteModel>();
+
+        public ChooseClienteAdapter(Activity context, IList<Cliente> items, IModelsUtilities modelsUtilities, string actionText, bool multiSelect = false)
             : base(context, items) {
             this.modelsUtilities = modelsUtilities;
             this.actionText = actionText;
+            this.multiSelectEnabled = multiSelect;
         }
 
 
         /// <summary>
         /// Stores the caller's list reference as is and switches to advanced mode. Later changes to
-        /// that list appear on the next redraw.
+        /// that list appear on the next redraw. Ticks made on an earlier advanced result are
+        /// dropped; plain-mode ticks are kept.
         /// </summary>
         public void reloadWithAdvancedSearch(List<AdvancedSearchClienteModel> list) {
             this.advancedEnabled = true;
             this.advancedList = list;
+            this.selectedAdvanced.Clear();
             this.NotifyDataSetChanged();
 
         }
@@ -71,6 +84,73 @@
                 }
                 return items.Count();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row at position in the current mode's list is ticked. Out-of-range
+        /// positions are never ticked.
+        /// </summary>
+        public bool IsSelected(int position) {
+            if (position < 0 || position >= Count) {
+                return false;
+            }
+            if (advancedEnabled) {
+                return selectedAdvanced.Contains(advancedList[position]);
+            }
+            return selectedClienti.Contains(items[position]);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the row at position and redraws. Does nothing and returns false when
+        /// multi-selection is off or the position is out of range; otherwise returns the new state.
+        /// </summary>
+        public bool ToggleSelection(int position) {
+            if (!multiSelectEnabled || position < 0 || position >= Count) {
+                return false;
+            }
+            bool selected = !IsSelected(position);
+            if (advancedEnabled) {
+                if (selected) {
+                    selectedAdvanced.Add(advancedList[position]);
+                } else {
+                    selectedAdvanced.Remove(advancedList[position]);
+                }
+            } else {
+                if (selected) {
+                    selectedClienti.Add(items[position]);
+                } else {
+                    selectedClienti.Remove(items[position]);
+                }
+            }
+            this.NotifyDataSetChanged();
+            return selected;
+        }
+
+        /// <summary>
+        /// Ticked plain clients, in the order of the plain list.
+        /// </summary>
+        public List<Cliente> GetSelectedClienti() {
+            return items.Where(c => selectedClienti.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Ticked advanced results, in the order of the current advanced list; empty when no
+        /// advanced search has been loaded.
+        /// </summary>
+        public List<AdvancedSearchClienteModel> GetSelectedAdvancedClienti() {
+            if (advancedList == null) {
+                return new List<AdvancedSearchClienteModel>();
+            }
+            return advancedList.Where(c => selectedAdvanced.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Unticks every row in both modes and redraws.
+        /// </summary>
+        public void ClearSelection() {
+            selectedClienti.Clear();
+            selectedAdvanced.Clear();
+            this.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -102,10 +182,21 @@
                 clienteActionText.Visibility = ViewStates.Visible;
             }
 
-            // The plain row-state icon and the checkbox are hidden on every row; this chooser uses
-            // rowstate_icon_1 for row state.
+            // The plain row-state icon is hidden on every row; this chooser uses rowstate_icon_1 for
+            // row state. The checkbox appears only in multi-selection mode, where it mirrors the
+            // row's tick and leaves taps to the row itself.
             rowstateIcon.Visibility = ViewStates.Gone;
-            selectedCheckbox.Visibility = ViewStates.Gone;
+            if (multiSelectEnabled)
+            {
+                selectedCheckbox.Visibility = ViewStates.Visible;
+                selectedCheckbox.Focusable = false;
+                selectedCheckbox.Clickable = false;
+                selectedCheckbox.Checked = IsSelected(position);
+            }
+            else
+            {
+                selectedCheckbox.Visibility = ViewStates.Gone;
+            }
 
             if (!advancedEnabled)
             {
